An attribute of a SOAP structure holds its minimum and maximum occurrence bounds only as two separate texts. Any code that needs to know whether an element is optional, may repeat, or accepts a given count has to parse them itself, handle "unbounded" and decide what unreadable text means. It should be possible to read both bounds from the attribute as numbers, with "no upper limit" and "not readable" clearly distinguishable, and to set both together from valid numbers. The stored texts, their format and the existing interface properties must stay as they are.

MinOccurrencies and MaxOccurrencies are plain strings on ISOAPStructureAttribute. Their accessors pass the value straight to and from MinOccurrenciesProperty and MaxOccurrenciesProperty, with no interpretation in between. That suits storage, but the two values are really one fact about the attribute: how many times the element may appear. As it stands, the object that owns the fact cannot state it in a form that code can compute with.

The comment above MinOccurrencies shows what follows from this. The descriptor runs int.TryParse on the text, and a value that is not numeric counts as 0 there. For a lower bound that happens to mean "optional", which may be a tolerable fallback for that one check. It is still a guess, and a caller that only receives 0 cannot tell a schema that says zero from a text that nobody could read.

The same recipe goes badly wrong for the upper bound. XML Schema writes maxOccurs either as a number or as the word "unbounded". Take an attribute holding "0" and "unbounded". Today the interface returns exactly those two strings, and a caller that applies int.TryParse to the second gets false and the value 0. Read as a limit, that says the element may never appear, which is the opposite of what the schema means.

I therefore want the attribute itself to offer the pair as a small value, OccurrenceRange, with an integer Minimum and a nullable Maximum where null means no upper limit. For the example above, Occurrences gives Minimum 0 and Maximum null, IsOptional is true, IsRepeating is true, and Allows(25) is true. No caller needs to know the special word any more, because it lives in one private constant.

Unreadable input needs its own answer. Suppose the minimum holds "one" and the maximum holds "1". The descriptor's approach turns the minimum into 0 and quietly makes the element optional. Occurrences returns null for that pair, so the caller sees that there is no range and picks its own fallback. The same happens for a missing text, a negative number, a number too large for an int, and a maximum below the minimum such as "5" with "2".

I considered falling back to 1 for a missing bound, since that is the default in XML Schema for both minOccurs and maxOccurs. I decide against it, because the attribute cannot tell whether an empty text means that the schema was silent or that the value was never filled in. It would also contradict the descriptor, which reads the same missing minimum as 0. Two silent guesses that disagree are worse than an explicit null, so I note the difference in the comment on MinOccurrencies.

Changing the two interface properties to numeric types is the other obvious route, and I reject it. Callers reach these values through ISOAPStructureAttribute as strings, and the texts probably end up in saved models, so a type change would spread well beyond this class. Keeping the accessors exactly as they are and placing the numeric view beside them costs nothing to existing code. The new members are internal on the concrete class, so the interface does not grow either.

Writing matters as much as reading. With two independent string setters, nothing stops a caller from storing a maximum lower than the minimum, or from spelling the missing limit in its own way. SetOccurrences takes an OccurrenceRange, whose constructor throws ArgumentOutOfRangeException for a negative minimum or for a maximum below the minimum. The check happens before either property is touched, so invalid numbers cannot leave the attribute with one bound changed and the other stale.

What gets written has to be the text that is understood today. MinimumText and MaximumText format with the invariant culture, and a null maximum becomes "unbounded". A range from 0 with no limit is thus stored as "0" and "unbounded", and a range from 1 to 10 as "1" and "10". The descriptor's int.TryParse reads such a minimum without trouble. Whether the WSDL import stores the same word for an unlimited maximum is very likely, but I still have to check it there.

For parsing I use NumberStyles.Integer, which is also what the plain int.TryParse overload applies, so surrounding blanks and a leading sign are accepted as before. The culture is invariant because these are schema values and not user input. Negative results are refused separately. The word "unbounded" is compared after trimming and with its exact case, since XML Schema is case-sensitive, so "Unbounded" yields no range. The word is recognised only for the maximum; as a minimum it has no meaning and also yields null.

One corner deserves thought: "0" with "0" is legal in a schema and means that the element is prohibited. The range accepts it, IsOptional is true, IsRepeating is false, and Allows returns true only for a count of 0. I leave Minimum and Maximum readable so that code which cares about prohibition can test for it. Another corner is the default value of the struct, which is 0 with no limit. That is a valid range, so even an unconstructed value cannot break the rule the constructor enforces.

Nothing that exists today changes its result. PropertyIsReadOnly still locks Length and Type, and the accessors for both texts keep their bodies. I know that SOAPStructure constructs attributes from a parent, a key and a name, that the WSDL import checks tests for this type, and that the descriptor takes ESpaceTreeTab from the Kind instance; none of that is affected. I also leave the descriptor's own parsing alone, because moving it to the new reading would alter what it decides for unreadable texts.

The nested type belongs next to the attribute because its texts are the format of these two properties and of nothing else. Parse sits on the range and not on the attribute, so the rules can be exercised with two strings and no model object. A struct fits well: it is small, has no identity, and its nullable form expresses "no range" without a separate flag. The header comment should mention the numeric view, since it currently presents the interface as the way to reach the SOAP values.

Tests should pin down Parse first: "0" with "unbounded", "1" with "1", " 2 " with "10", and then the null cases, namely "one", a null text, "-1", "5" with "2", and "Unbounded". The constructor should throw for a negative minimum and for a reversed pair. Allows should be checked at both limits and one step outside them. Finally, an attribute given a range through SetOccurrences should return the expected strings through ISOAPStructureAttribute and an equal range through Occurrences, which guards the stored format in both directions.

@@ -5,6 +5,8 @@
  * property objects hold every SOAP-specific value. The explicit ISOAPStructureAttribute properties
  * forward to those property objects with this object as the target. Code therefore reaches them
  * through the interface, as the descriptor's supportsValue check does.
+ * The occurrence bounds, which two of those properties keep as text, can also be read and written
+ * as numbers through Occurrences and SetOccurrences on this class.
  */
 using BridaNia.Model.Data;
 using BridaNia.Model.Types;
@@ -16,6 +18,7 @@
 using ServiceStudio.PluginAPI.Model.Integration;
 using ServiceStudio.PluginAPI.Descriptors.Properties;
 using ServiceStudio.Plugin.SOAP.Enumerations;
+using System.Globalization;
 using static ServiceStudio.Plugin.SOAP.SOAPStructureAttributeDescriptor;
 
 namespace ServiceStudio.Plugin.SOAP {
@@ -60,6 +63,73 @@
 
         };
 
+        /// <summary>
+        /// How many times an attribute may occur, as numbers. A null Maximum means that there is
+        /// no upper limit.
+        /// </summary>
+        internal struct OccurrenceRange {
+
+            // The word XML Schema uses in maxOccurs when there is no upper limit.
+            private const string UnboundedText = "unbounded";
+
+            public OccurrenceRange(int minimum, int? maximum) {
+                if (minimum < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(minimum), "Minimum occurrences cannot be negative");
+                if (maximum < minimum)
+                    throw new System.ArgumentOutOfRangeException(nameof(maximum), "Maximum occurrences cannot be lower than the minimum");
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; }
+
+            public int? Maximum { get; }
+
+            public bool IsOptional => Minimum == 0;
+
+            public bool IsRepeating => Maximum == null || Maximum > 1;
+
+            /// <summary>
+            /// Both limits are inclusive.
+            /// </summary>
+            public bool Allows(int count) {
+                return count >= Minimum && (Maximum == null || count <= Maximum);
+            }
+
+            /// <summary>
+            /// The bounds in the form in which the attribute's properties store them.
+            /// </summary>
+            public string MinimumText => Minimum.ToString(CultureInfo.InvariantCulture);
+
+            public string MaximumText {
+                get { return Maximum.HasValue ? Maximum.Value.ToString(CultureInfo.InvariantCulture) : UnboundedText; }
+            }
+
+            /// <summary>
+            /// Reads a range from its two stored texts. Returns null when either text is missing or
+            /// unreadable, or when the maximum is lower than the minimum.
+            /// </summary>
+            public static OccurrenceRange? Parse(string minimumText, string maximumText) {
+                int minimum;
+                if (!TryParseBound(minimumText, out minimum))
+                    return null;
+
+                // Only the maximum can be unbounded.
+                if (maximumText != null && maximumText.Trim() == UnboundedText)
+                    return new OccurrenceRange(minimum, null);
+
+                int maximum;
+                if (!TryParseBound(maximumText, out maximum) || maximum < minimum)
+                    return null;
+                return new OccurrenceRange(minimum, maximum);
+            }
+
+            private static bool TryParseBound(string text, out int bound) {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound) && bound >= 0;
+            }
+
+        }
+
         public override bool PropertyIsReadOnly(BridaNia.Model.IProperty prop) {
             // Length and Type can never be edited on this attribute, on top of whatever the base
             // class already locks.
@@ -119,13 +189,17 @@
 
         /// <summary>
         /// Kept as text. The descriptor parses it with int.TryParse, so a non-numeric value counts
-        /// as 0 there.
+        /// as 0 there. Occurrences does not make that guess: it gives no range for such a value.
         /// </summary>
         string ISOAPStructureAttribute.MinOccurrencies {
             get { return MinOccurrenciesProperty.GetValue(this); }
             set { MinOccurrenciesProperty.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Kept as text too, because besides a number it can be the word XML Schema uses for no
+        /// upper limit. Use Occurrences to compute with it.
+        /// </summary>
         string ISOAPStructureAttribute.MaxOccurrencies {
             get { return MaxOccurrenciesProperty.GetValue(this); }
             set { MaxOccurrenciesProperty.SetValue(this, value); }
@@ -152,6 +226,23 @@
         }
 
         /// <summary>
+        /// The stored MinOccurrencies and MaxOccurrencies as one numeric range, or null when the
+        /// two texts do not form a valid one. Callers choose their own fallback for null.
+        /// </summary>
+        internal OccurrenceRange? Occurrences {
+            get { return OccurrenceRange.Parse(MinOccurrenciesProperty.GetValue(this), MaxOccurrenciesProperty.GetValue(this)); }
+        }
+
+        /// <summary>
+        /// Stores both bounds together, in the same text form that Occurrences reads. The range is
+        /// already validated, so the two properties cannot end up contradicting each other.
+        /// </summary>
+        internal void SetOccurrences(OccurrenceRange occurrences) {
+            MinOccurrenciesProperty.SetValue(this, occurrences.MinimumText);
+            MaxOccurrenciesProperty.SetValue(this, occurrences.MaximumText);
+        }
+
+        /// <summary>
         /// Links every instance to the shared Kind singleton.
         /// </summary>
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
